The formatting toolbar of the Excel template editor can align cell content left, centred or right, but it has nothing for vertical alignment. In tall rows or merged cells, template authors cannot move text to the top or middle from the toolbar, and the toolbar does not show which vertical alignment a selection has. Add three toolbar buttons, next to the horizontal alignment buttons, that align the selection to the top, middle or bottom. Like the existing buttons, they should reflect the current selection, with none checked for any other vertical alignment. Horizontal alignment and merging must keep working as they do now.

The toolbar covers only one of the two alignment axes. In `toolStrip_Click` the alignment branches assign `HAlign` values to `workbookView.RangeSelection.HorizontalAlignment`, and the next branch is already the one for `toolStripButtonVerbinden`, which toggles `MergeCells`. Nothing in this chain touches the vertical axis. The summary of `workbookView_RangeSelectionChanged` tells the same story for the opposite direction: only Left, Right and Center check an alignment button.

The gap matters most right beside the button that merges cells. Merging cells over several rows produces a tall cell, and in a tall cell the vertical position of the text is clearly visible. An author who has just merged a heading block probably wants to centre it both ways, but the toolbar only lets them do it horizontally. They have to leave the toolbar for the other half of the job.

SpreadsheetGear already has the counterpart I need: a range has `VerticalAlignment` next to `HorizontalAlignment`, with the `VAlign` enumeration next to `HAlign`. The namespace that supplies `HAlign` supplies `VAlign` too, so no new import is needed. The feature is therefore mostly a matter of wiring three more buttons into the paths that the horizontal buttons use.

I want three buttons, not one that cycles through top, middle and bottom. A cycling button would hide the current state behind a label and could need two clicks to reach the wanted value. Three buttons that each assign a fixed value behave like the left, centre and right buttons beside them. Clicking the button that is already active simply assigns the same value again, so it cannot lead to a surprising result.

The click side becomes three more branches in `toolStrip_Click`, placed between the right-alignment branch and the merge branch. They assign `VAlign.Top`, `VAlign.Center` and `VAlign.Bottom`. A separate handler would have to repeat the lock handling and the refresh afterwards, whereas the shared chain already ends in `ReleaseLock`. Because each branch compares `sender` with one specific button, the new branches cannot capture a click that belongs to an existing button.

The read-back side needs the same care, because a button that writes but never shows its state would be misleading. I add a `switch` over `workbookView.RangeSelection.VerticalAlignment` before the merge state is read. Each of the three known values checks one button and clears the other two, and the `default` case clears all three. This follows the rule that the summary states for the horizontal group, so both groups read the same way to a user and to a maintainer.

The summary itself has to change. It currently says that any other alignment clears all three buttons, which is no longer precise once there are two groups of three. I reword it so that each group is named with its own values and clears only its own buttons. Its first sentence still holds, because the new `switch` uses neither `sender` nor `e` and therefore tolerates the null arguments passed by `toolStrip_Click`.

Take a selection that is horizontally centred and vertically at the top. Today the handler checks `toolStripButtonZentriert`, and the toolbar says nothing about the top alignment. With the new lines `toolStripButtonZentriert` is still checked, and `toolStripButtonTextOben` is checked as well, while `toolStripButtonTextMitte` and `toolStripButtonTextUnten` are not. If the user then clicks `toolStripButtonTextMitte`, the range gets `VAlign.Center`, the selection handler runs again, and the check mark moves from the top button to the middle one. The horizontal value is not assigned anywhere on that path.

Now take a selection whose vertical alignment is `VAlign.Justify`. None of the three new buttons describes it, so the `default` case leaves them all unchecked, and the cell keeps its value until the user clicks one of them. For a selection with mixed alignments, the result depends on what `VerticalAlignment` reports for such a range, and that still has to be checked against the library. Whatever it returns, at most one of the three buttons ends up checked.

Unlike the font combo box, whose handler is detached while it is set from the selection, the new buttons need no such protection. They listen to `Click`, and setting `Checked` from code does not raise `Click`. Refreshing the toolbar therefore cannot write an alignment back into the workbook, which also holds for the merge button whose `Checked` is set just below.

For appearance I use text labels, Oben, Mitte and Unten, with `ToolStripItemDisplayStyle.Text`. Icons would require new image resources outside this class, and reusing the horizontal icons would be confusing. Since the labels are short, each button gets a fuller `ToolTipText` in the wording of the existing right-alignment caption. A separator sets the group apart from the horizontal one, and the merge button follows directly after it. This shifts the merge button, the separator and the function button four positions further along in the toolbar's items, so any host that addresses those items by position would have to be checked; addressing them by name is unaffected.

A test should select a cell, click each of the three buttons in turn, and assert both the resulting `VerticalAlignment` and that exactly one button of the group is checked. It should also set `VAlign.Justify` directly on a range and confirm that all three are clear after the selection changes. Finally, it should confirm that a vertical click leaves `HorizontalAlignment` and `MergeCells` as they were, because independence of the two axes is the property most easily broken by a later change to the shared click handler.

@@ -44,6 +44,10 @@
         private ToolStripButton toolStripButtonTextLinks;
         private ToolStripButton toolStripButtonZentriert;
         private ToolStripButton toolStripButtonTextRechts;
+        private ToolStripSeparator toolStripSeparator11;
+        private ToolStripButton toolStripButtonTextOben;
+        private ToolStripButton toolStripButtonTextMitte;
+        private ToolStripButton toolStripButtonTextUnten;
         private ToolStripButton toolStripButtonVerbinden;
         private ToolStripSeparator toolStripSeparator9;
         private ToolStripButton toolStripButtonFunktion;
@@ -279,8 +283,9 @@
 
 		/// <summary>
 		/// toolStrip_Click also calls this with null sender and args, so it must not use either.
-		/// Only Left, Right and Center check an alignment button; any other alignment clears all
-		/// three.
+		/// Only Left, Right and Center check a horizontal alignment button, and only Top, Center
+		/// and Bottom check a vertical one; any other alignment clears all three buttons of its
+		/// own group.
 		/// </summary>
 		private void workbookView_RangeSelectionChanged( object sender, RangeSelectionChangedEventArgs e )
 		{
@@ -320,6 +325,30 @@
 					break;
 			}
 
+			switch ( workbookView.RangeSelection.VerticalAlignment )
+			{
+				case VAlign.Top:
+					this.toolStripButtonTextOben.Checked = true;
+					this.toolStripButtonTextMitte.Checked = false;
+					this.toolStripButtonTextUnten.Checked = false;
+					break;
+				case VAlign.Center:
+					this.toolStripButtonTextOben.Checked = false;
+					this.toolStripButtonTextMitte.Checked = true;
+					this.toolStripButtonTextUnten.Checked = false;
+					break;
+				case VAlign.Bottom:
+					this.toolStripButtonTextOben.Checked = false;
+					this.toolStripButtonTextMitte.Checked = false;
+					this.toolStripButtonTextUnten.Checked = true;
+					break;
+				default:
+					this.toolStripButtonTextOben.Checked = false;
+					this.toolStripButtonTextMitte.Checked = false;
+					this.toolStripButtonTextUnten.Checked = false;
+					break;
+			}
+
 			this.toolStripButtonVerbinden.Checked = workbookView.RangeSelection.MergeCells;
 
 			// The handler is detached while the combo is set from the selection, so this
@@ -416,6 +445,12 @@
 				workbookView.RangeSelection.HorizontalAlignment = HAlign.Center;
 			else if ( sender == this.toolStripButtonTextRechts )
 				workbookView.RangeSelection.HorizontalAlignment = HAlign.Right;
+			else if ( sender == this.toolStripButtonTextOben )
+				workbookView.RangeSelection.VerticalAlignment = VAlign.Top;
+			else if ( sender == this.toolStripButtonTextMitte )
+				workbookView.RangeSelection.VerticalAlignment = VAlign.Center;
+			else if ( sender == this.toolStripButtonTextUnten )
+				workbookView.RangeSelection.VerticalAlignment = VAlign.Bottom;
 			else if ( sender == this.toolStripButtonVerbinden )
 				workbookView.RangeSelection.MergeCells = !workbookView.RangeSelection.MergeCells;
 			this.workbookView.ReleaseLock();
@@ -571,6 +606,10 @@
             this.toolStripButtonTextLinks = new ToolStripButton();
             this.toolStripButtonZentriert = new ToolStripButton();
             this.toolStripButtonTextRechts = new ToolStripButton();
+            this.toolStripSeparator11 = new ToolStripSeparator();
+            this.toolStripButtonTextOben = new ToolStripButton();
+            this.toolStripButtonTextMitte = new ToolStripButton();
+            this.toolStripButtonTextUnten = new ToolStripButton();
             this.toolStripButtonVerbinden = new ToolStripButton();
             this.toolStripSeparator9 = new ToolStripSeparator();
             this.toolStripButtonFunktion = new ToolStripButton();
@@ -641,6 +680,10 @@
                 this.toolStripButtonTextLinks,
                 this.toolStripButtonZentriert,
                 this.toolStripButtonTextRechts,
+                this.toolStripSeparator11,
+                this.toolStripButtonTextOben,
+                this.toolStripButtonTextMitte,
+                this.toolStripButtonTextUnten,
                 this.toolStripButtonVerbinden,
                 this.toolStripSeparator9,
                 this.toolStripButtonFunktion } );
@@ -736,6 +779,38 @@
             this.toolStripButtonTextRechts.Size = new Size( 23, 22 );
             this.toolStripButtonTextRechts.Text = "Text rechtsbündig ausrichten";
             this.toolStripButtonTextRechts.Click += new EventHandler( this.toolStrip_Click );
+            // 
+            // toolStripSeparator11
+            // 
+            this.toolStripSeparator11.Name = "toolStripSeparator11";
+            this.toolStripSeparator11.Size = new Size( 6, 25 );
+            // 
+            // toolStripButtonTextOben
+            // 
+            this.toolStripButtonTextOben.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonTextOben.Name = "toolStripButtonTextOben";
+            this.toolStripButtonTextOben.Size = new Size( 39, 22 );
+            this.toolStripButtonTextOben.Text = "Oben";
+            this.toolStripButtonTextOben.ToolTipText = "Text oben ausrichten";
+            this.toolStripButtonTextOben.Click += new EventHandler( this.toolStrip_Click );
+            // 
+            // toolStripButtonTextMitte
+            // 
+            this.toolStripButtonTextMitte.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonTextMitte.Name = "toolStripButtonTextMitte";
+            this.toolStripButtonTextMitte.Size = new Size( 41, 22 );
+            this.toolStripButtonTextMitte.Text = "Mitte";
+            this.toolStripButtonTextMitte.ToolTipText = "Text vertikal zentriert ausrichten";
+            this.toolStripButtonTextMitte.Click += new EventHandler( this.toolStrip_Click );
+            // 
+            // toolStripButtonTextUnten
+            // 
+            this.toolStripButtonTextUnten.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonTextUnten.Name = "toolStripButtonTextUnten";
+            this.toolStripButtonTextUnten.Size = new Size( 42, 22 );
+            this.toolStripButtonTextUnten.Text = "Unten";
+            this.toolStripButtonTextUnten.ToolTipText = "Text unten ausrichten";
+            this.toolStripButtonTextUnten.Click += new EventHandler( this.toolStrip_Click );
             // 
             // toolStripButtonVerbinden
             //
